The integer and decimal input dialogs accept any number. A caller that needs a percentage or a port number only learns that the value is unusable after the dialog has closed, and has to complain and prompt again by itself.

Let callers optionally give a lowest and a highest allowed number, either one alone or both, with the ends included. The description should tell the user the allowed range. An OK with a number outside it should produce a message and ask again, until the number fits or the user cancels. Calls that give no limits must behave as they do now.

EditInteger and EditDecimal both work the same way today. They fill a FormDialogInputNumber with the caption, the description and the starting number as text, show it once, and on OK hand back whatever ValueAsInteger or ValueAsDecimal gives. The only restriction either method sets is IntegerOnly, which separates whole numbers from fractions. Nothing lets a caller say that only part of the number line makes sense for the value being edited.

The gap shows with a small example. Suppose a caller edits a retry count that starts at 5 and only makes sense from 1 to 10. The user enters 250 and presses OK. The present lines assign 250 to result and return true, exactly as they would for 7. The caller then has to notice the bad number, show its own message and call the method again, and the user never learns the limits from the dialog itself.

The natural home for the check is here, because these methods own the modal dialog and the decision about when an answer counts as accepted. If each caller does it, each writes its own loop and its own wording. The methods already promise one value from one call, and a bounded value fits that promise. So I give both methods two optional nullable limits, minValue and maxValue, placed after the styler parameter.

Nullable limits matter more than they may seem. Using int.MinValue and int.MaxValue as "no limit" would work for the comparison, but the description could then not tell a deliberate limit from an absent one without special cases. With null meaning absent, a caller can set a floor alone, a ceiling alone, or both, and the wording follows directly from which of them has a value.

Another route would be to put the limits on the dialog class, so that it refuses to close. That might look slightly smoother, but it means changing the form as well, and how it validates its text is something I would have to check first. Looping around ShowDialog needs only members these methods already use, keeps the whole behaviour in one place, and serves both editors equally.

The single if around ShowDialog therefore becomes a while. On OK the number is read into a local, checked, and only assigned to result when it passes. If it fails, the user gets a warning and the loop opens the same dialog instance again. Since the instance is not recreated or refilled, the rejected text is probably still in the box, ready to correct; a quick manual run should confirm that the form does not reset itself on a second showing.

Cancelling keeps its meaning. When ShowDialog returns anything but OK the loop ends, result receives initValue and the method returns false. That holds even after one or more rejected attempts: in the example, entering 250, dismissing the warning and then cancelling gives false and 5, never 250. The rejected number lives only in the local variable, so it cannot leak out through the out parameter.

With the new lines, the retry count goes like this. The description ends with "(from 1 to 10)". Entering 250 brings up "The value must be from 1 to 10." under the caller's caption, and the dialog returns. Entering 10 is accepted, because the comparison rejects only numbers strictly below the minimum or strictly above the maximum. Entering 0 is refused and 1 is accepted for the same reason.

The decimal editor behaves alike. With a minimum of 0 and no maximum, an entry of -0.01 passes straight through today; with the limit it is refused with "The value must be at least 0." and 0 itself is fine. The limits are turned into text with a plain ToString, the same call that fills the box from initValue, so the decimal separator in the hint matches the one in the starting number.

The comparison and the wording go into three private helpers that work on decimal. An int converts to decimal exactly and implicitly, and the nullable form converts along with it, so EditInteger can pass its limits without casts and without a generic helper. Having one method word the range also means the hint in the description and the text of the warning cannot drift apart.

Telling the user the range up front is worth the extra helper. A warning that appears only after a wrong guess is a poor way to discover a limit. The hint goes in brackets after the description, and if the description is empty or null the bracketed range stands alone without a leading space. When neither limit is set, the helper returns the description untouched, so a null stays null for the dialog.

Two odd inputs deserve a thought. The starting number may itself lie outside the limits; I show it unchanged, since silently clamping it would hide the stored value, and pressing OK on it is refused like any other entry. If a caller passes a minimum above the maximum, no number can pass and only cancelling leaves the dialog. That is a caller's mistake, and the hint makes it plain, so I add no separate handling.

Existing calls keep compiling. The configuration item editor calls EditInteger with four arguments, and the visual component manager calls EditDecimal with a styler as the last one; both leave the new parameters at null. In that case the range check is true for every number, the loop body returns on the first OK, and the description is unchanged. Any separately built assembly that uses these methods would need a rebuild, as always with added optional parameters.

A test should pin down the edges rather than the middle: both limits accepted exactly, one step outside each refused, a single limit leaving the other side open, and no limits accepting everything with the description intact. It should also cover cancelling after a refusal, which must give false and the starting number. As the dialogs are modal, this needs either UI automation or a manual pass. I also mention the repeated prompt in the header comment, since it describes the shared pattern as showing a dialog and returning its outcome.

@@ -4,7 +4,8 @@
  * create the dialog, optionally apply a VisualStyler, set the caption and description, preload the
  * initial value and show it modally. They return true only on OK and pass the outcome through an
  * out parameter. What that out parameter holds on cancel differs between methods, so check each
- * one. Each SelectConfigItem overload builds an item array and hands it to the array overload,
+ * one. The number editors can also take limits; they then ask again until the number fits or the
+ * user cancels. Each SelectConfigItem overload builds an item array and hands it to the array overload,
  * which shows the shared list dialog.
  */
 using GingerCore;
@@ -177,7 +178,12 @@
             return false;
         }
 
-        public static bool EditInteger(int initValue, string caption, string description, out int result, VisualStyler vs = null)
+        /// <summary>
+        /// minValue and maxValue are optional and inclusive. When either is set, the range is added
+        /// to the description, and a number outside it brings a warning and the dialog again. On
+        /// cancel result keeps initValue, even after a rejected number.
+        /// </summary>
+        public static bool EditInteger(int initValue, string caption, string description, out int result, VisualStyler vs = null, int? minValue = null, int? maxValue = null)
         {
             using (FormDialogInputNumber editDlg = new FormDialogInputNumber())
             {
@@ -186,22 +192,30 @@
                     editDlg.SetVisualStyler(vs);
                 }
                 editDlg.Text = caption;
-                editDlg.Description = description;
+                editDlg.Description = AddRangeHint(description, minValue, maxValue);
                 editDlg.IntegerOnly = true;
                 // The number dialog works with text, so the value is passed in as a string and
                 // read back through ValueAsInteger on OK.
                 editDlg.Value = initValue.ToString();
-                if (editDlg.ShowDialog() == DialogResult.OK)
-                {
-                    result = editDlg.ValueAsInteger();
-                    return true;
+                while (editDlg.ShowDialog() == DialogResult.OK)
+                {
+                    int value = editDlg.ValueAsInteger();
+                    if (CheckRange(value, minValue, maxValue, caption))
+                    {
+                        result = value;
+                        return true;
+                    }
                 }
                 result = initValue;
             }
             return false;
         }
 
-        public static bool EditDecimal(decimal initValue, string caption, string description, out decimal result, VisualStyler vs = null)
+        /// <summary>
+        /// The optional limits work as in EditInteger: both ends are allowed, and a number outside
+        /// them is asked for again.
+        /// </summary>
+        public static bool EditDecimal(decimal initValue, string caption, string description, out decimal result, VisualStyler vs = null, decimal? minValue = null, decimal? maxValue = null)
         {
             using (FormDialogInputNumber editDlg = new FormDialogInputNumber())
             {
@@ -210,13 +224,17 @@
                     editDlg.SetVisualStyler(vs);
                 }
                 editDlg.Text = caption;
-                editDlg.Description = description;
+                editDlg.Description = AddRangeHint(description, minValue, maxValue);
                 editDlg.IntegerOnly = false;
                 editDlg.Value = initValue.ToString();
-                if (editDlg.ShowDialog() == DialogResult.OK)
-                {
-                    result = editDlg.ValueAsDecimal();
-                    return true;
+                while (editDlg.ShowDialog() == DialogResult.OK)
+                {
+                    decimal value = editDlg.ValueAsDecimal();
+                    if (CheckRange(value, minValue, maxValue, caption))
+                    {
+                        result = value;
+                        return true;
+                    }
                 }
                 result = initValue;
             }
@@ -826,5 +844,56 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Words the allowed range for the user, for example "from 1 to 10", "at least 1" or
+        /// "at most 10". Returns null when neither limit is set.
+        /// </summary>
+        private static string GetRangeText(decimal? minValue, decimal? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue)
+            {
+                return "from " + minValue.Value.ToString() + " to " + maxValue.Value.ToString();
+            }
+            if (minValue.HasValue)
+            {
+                return "at least " + minValue.Value.ToString();
+            }
+            if (maxValue.HasValue)
+            {
+                return "at most " + maxValue.Value.ToString();
+            }
+            return null;
+        }
+
+        private static string AddRangeHint(string description, decimal? minValue, decimal? maxValue)
+        {
+            string range = GetRangeText(minValue, maxValue);
+            if (range == null)
+            {
+                return description;
+            }
+            if (String.IsNullOrEmpty(description))
+            {
+                return "(" + range + ")";
+            }
+            return description + " (" + range + ")";
+        }
+
+        /// <summary>
+        /// Returns true when value lies within the limits, both ends included. Otherwise it warns
+        /// the user and returns false.
+        /// </summary>
+        private static bool CheckRange(decimal value, decimal? minValue, decimal? maxValue, string caption)
+        {
+            bool belowMin = minValue.HasValue && value < minValue.Value;
+            bool aboveMax = maxValue.HasValue && value > maxValue.Value;
+            if (!belowMin && !aboveMax)
+            {
+                return true;
+            }
+            MessageBox.Show("The value must be " + GetRangeText(minValue, maxValue) + ".", caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
